The hash cache trusts whatever it is given. An entry loaded from disk with an empty or non-hex hash, a negative size or an impossible timestamp is kept and can be handed back as a hit. Hashes in upper case are returned as they are, even though callers expect lowercase hex. A path written with backslashes and the same path written with forward slashes are treated as two different keys. Unusable entries should simply count as misses, hashes should always come back as lowercase hex, and separator style should not matter, so the cache never gives a wrong or unusable answer.

Today the cache is a dictionary keyed by the relative path with `StringComparer.OrdinalIgnoreCase`. Each value holds a size, a tick count and a hash string. `Load` checks only the JSON kinds of the fields: path and sha256 must be strings, and size and ticks must be readable as `Int64`. Anything that passes goes straight into `_entries`. `Set` stores whatever it receives. `Get` does a dictionary lookup on the raw `relativePath` and compares the size and the ticks.

That leaves several ways to get a wrong or useless answer. A cache file entry whose sha256 is `""`, or `"zz"`, or a hash in upper case, is accepted. On a key match `Get` then returns that string. The documented contract of `Get` is "Lowercase hex hash on hit", and the planner will almost certainly compare the result ordinally against the manifest hash. An upper-case but otherwise correct hash therefore looks like a mismatch and forces a needless re-download. An empty or garbage hash is worse: it pretends to be a hit while carrying no usable hash at all. A negative size, or a tick count below `DateTime.MinValue.Ticks` or above `DateTime.MaxValue.Ticks`, can never correspond to a real file. Such an entry is dead weight that gets written back on every `Save`.

Separators are a related gap. The comparer hides case differences but not separator differences. Suppose a cache file holds an entry for `System\L2.exe` with hash `ABC`. Today `Get("system/l2.exe", 3, t)` misses, because `\` and `/` differ even under an ignore-case comparison. `Get("System\\L2.exe", 3, t)` returns `ABC`. After the change both calls return `abc`, because the key is stored as `System/L2.exe` and the hash is lowercased. Both spellings name the same file on the game's platform, so they should share one entry, just as differently cased paths already do.

I want one rule that applies on every path into and out of the dictionary. A key is normalised by turning backslashes into forward slashes. A hash is usable only if it is non-empty and made entirely of hex digits, and it is stored in lowercase. A key is valid only with a non-empty path, a non-negative size and ticks inside the `DateTime` range. Two small private helpers carry this: one normalises the path and one normalises the hash, returning null when the hash is unusable. A third checks the key. `Load`, `Get` and `Set` all go through them, so the dictionary can only ever contain well-formed entries.

I considered validating the full SHA-256 shape of exactly 64 hex characters. Existing tests store and reload `"abc"` as a hash, and that must keep round-tripping. The length is also not really this class's business: it only promises to give back what was recorded. So I only reject what cannot be a hex hash at all: empty strings and non-hex characters. For the digit check I use `Uri.IsHexDigit`, which has been in the base library for a long time. `ToLowerInvariant` does the lowercasing, so `"abc"` is unchanged and `"ABC"` becomes `"abc"`.

In `Load`, a bad item is skipped with `continue`, the same way structurally malformed items already are. One bad entry should not throw away the rest of the cache. The existing exception handler, which clears everything, stays for real parse failures. The comment about repeated paths needs a small update. Repeats now also include two paths that differ only in separators, and with normalisation the last such item wins.

`Set` needs more thought. One caller passes a freshly computed hash and another passes the manifest's hash right after a download. Throwing on bad input would turn a performance cache into a source of update failures, and the class comment says the cache is an optimisation only. So `Set` quietly declines to store a bad entry. It does not just return, though. It also removes any existing entry for that normalised path. If an older entry survived, a later `Get` with the old size and time could still return the old hash for a file that has since been rewritten. Removing it keeps the only outcome a miss, which costs nothing more than a re-hash. For example, `Set("a", 3, t, " ")` today stores a whitespace hash that `Get("a", 3, t)` would return. Afterwards it leaves no entry, and the same `Get` returns null.

`Get` only needs the path normalisation. The dictionary now contains nothing invalid, so no bad hash can be returned. A negative size or an out-of-range time from the caller simply fails the existing equality checks against stored values. Ticks computed by `UtcTicks` from a real `DateTime` are always in range anyway, so the tick bounds check really matters only for values read from disk. Keeping it inside the shared key check costs nothing and keeps the rule in one place.

`Save` does not change. It writes whatever is in `_entries`, which now holds normalised paths and lowercase hashes. The JSON layout stays the same: `entries`, `path`, `size`, `ticks`, `sha256`. Older cache files load as before, and any backslash paths or upper-case hashes in them are cleaned up the next time the cache is saved.

Null paths are not a concern in practice. The parameters are non-nullable and every caller passes a manifest entry path. I am not adding null guards, because that is a separate concern from this one.

The class summary and the `_entries` doc comment describe how keys compare, so both need to mention separator style and the fact that unusable entries are never kept. The `Set` documentation should say what happens to a hash it cannot use, and the `Get` documentation should say that either separator style is accepted.

Tests should pin down several things. An upper-case hash in a saved file comes back lowercase from `Get`. Entries with an empty hash, a non-hex hash, a negative size or out-of-range ticks are skipped on `Load` while their valid neighbours survive. `Set` with an unusable hash removes a previous entry for that path. `Set` and `Get` hit the same entry whether the path uses `\` or `/`. The existing round trip of `"abc"` for `system/l2.exe`, and the miss on a different write time, must keep passing unchanged.

@@ -7,10 +7,13 @@
 /// Persistent SHA-256 cache, keyed by relative path + file size + last-write time (UTC ticks). Files
 /// rewritten by the launcher or the game naturally miss the cache and get re-hashed; a file changed
 /// without changing its size or write time would reuse the cached hash, which is an accepted trade-off.
+/// Entries that could never describe a real file (empty path, negative size, out-of-range ticks) or whose
+/// hash is not hex are never kept, so they behave as misses; stored hashes are always lowercase.
 /// </summary>
 public sealed class HashCache {
     /// <summary>
-    /// Keys ignore case, so paths that differ only in case share one entry.
+    /// Keys ignore case and are stored with forward slashes, so paths that differ only in case or in
+    /// separator style share one entry.
     /// </summary>
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.OrdinalIgnoreCase);
 
@@ -36,9 +39,15 @@
                     continue;
                 }
 
-                // If the file repeats a path, the last item wins; malformed items are skipped
-                // without failing the load.
-                cache._entries[pathElement.GetString()!] = new Entry(size, ticks, hashElement.GetString()!);
+                // If the file repeats a path (including one that differs only in separators), the last
+                // item wins; malformed or unusable items are skipped without failing the load.
+                string path = NormalizePath(pathElement.GetString()!);
+                string? hash = NormalizeHash(hashElement.GetString());
+                if (hash is null || !IsValidKey(path, size, ticks)) {
+                    continue;
+                }
+
+                cache._entries[path] = new Entry(size, ticks, hash);
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or ArgumentException or NotSupportedException or InvalidOperationException) {
@@ -87,12 +96,12 @@
     }
 
     /// <summary>Returns the cached hash when path+size+write-time all match; otherwise null.</summary>
-    /// <param name="relativePath">Relative path from the manifest.</param>
+    /// <param name="relativePath">Relative path from the manifest; either separator style is accepted.</param>
     /// <param name="size">File length in bytes.</param>
     /// <param name="lastWriteUtc">Last write time as UTC.</param>
     /// <returns>Lowercase hex hash on hit; null on miss.</returns>
     public string? Get(string relativePath, long size, DateTime lastWriteUtc) {
-        if (_entries.TryGetValue(relativePath, out Entry? entry)
+        if (_entries.TryGetValue(NormalizePath(relativePath), out Entry? entry)
             && entry.Size == size
             && entry.Ticks == UtcTicks(lastWriteUtc)) {
             return entry.Sha256;
@@ -105,9 +114,22 @@
     /// <param name="relativePath">Relative path from the manifest.</param>
     /// <param name="size">File length in bytes.</param>
     /// <param name="lastWriteUtc">Last write time as UTC.</param>
-    /// <param name="sha256">Lowercase hex hash.</param>
+    /// <param name="sha256">
+    /// Hex hash, stored lowercase. An empty or non-hex hash, or an impossible size, is not stored and
+    /// drops any existing entry for the path.
+    /// </param>
     public void Set(string relativePath, long size, DateTime lastWriteUtc, string sha256) {
-        _entries[relativePath] = new Entry(size, UtcTicks(lastWriteUtc), sha256);
+        string path = NormalizePath(relativePath);
+        long ticks = UtcTicks(lastWriteUtc);
+        string? hash = NormalizeHash(sha256);
+        if (hash is null || !IsValidKey(path, size, ticks)) {
+            // An unusable entry is never stored; removing the old one keeps a stale hash from being
+            // served for a file that has since changed.
+            _entries.Remove(path);
+            return;
+        }
+
+        _entries[path] = new Entry(size, ticks, hash);
     }
 
     private static long UtcTicks(DateTime time) {
@@ -115,4 +137,30 @@
         // taken as already UTC.
         return (time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time).Ticks;
     }
+
+    private static string NormalizePath(string relativePath) {
+        // Both separators name the same file, so keys always use forward slashes.
+        return relativePath.Replace('\\', '/');
+    }
+
+    private static string? NormalizeHash(string? sha256) {
+        if (string.IsNullOrEmpty(sha256)) {
+            return null;
+        }
+
+        foreach (char c in sha256) {
+            if (!Uri.IsHexDigit(c)) {
+                return null;
+            }
+        }
+
+        return sha256.ToLowerInvariant();
+    }
+
+    private static bool IsValidKey(string path, long size, long ticks) {
+        return path.Length > 0
+            && size >= 0
+            && ticks >= DateTime.MinValue.Ticks
+            && ticks <= DateTime.MaxValue.Ticks;
+    }
 }
